When the tool is started while a copy is already running, it only shows the warning and exits. The copy that is already open stays wherever it is, often minimised or behind other windows. The user then has to find it by hand, and that is usually why they launched the tool a second time.

After the warning is dismissed, the running copy's window should be restored if it is minimised and brought to the front. The warning text, the exit of the second copy, and the behaviour when a first copy starts should all stay as they are.

Right now `Main` creates a named mutex, "CyraTroAiSDKCameraAreaMtx", with initial ownership. If `isFirst` comes back false, another copy already holds that name. In that case the code shows a warning message box and returns before any window is created. This prevents a second copy, but it gives the user nothing useful: the copy they already have could be minimised to the taskbar or hidden behind other windows. Most likely they started the tool again because they lost track of the first one. The message says the program is about to exit, and then the user is left with no window at all.

The fix belongs in the `!isFirst` branch. After the message box closes and before the `return`, the new copy should find the process that is already running and bring its main window forward. The Win32 API needs no cooperation from the running copy for this. `Process.GetCurrentProcess()` gives our own process name and id. `Process.GetProcessesByName` returns every process with that name, and I skip the entry whose id matches ours. For the other copy, `MainWindowHandle` gives the top-level form, which will be either the `CameraArea` or the `LocalImageStudyBack` form, depending on how that copy was started. If `IsIconic` reports the window as minimised, I restore it with `ShowWindowAsync` using `SW_RESTORE` (value 9). Then `SetForegroundWindow` activates it. These three user32 functions come in through `DllImport`, so the file needs two more imports: `System.Diagnostics` and `System.Runtime.InteropServices`.

I did consider a stronger form of single-instance hand-off. The second copy could send its command line to the first over a named pipe or a registered window message, so the running copy could switch to the mode the user just asked for. That would change what both copies must agree on, and the form classes would need handlers I would be inventing. The request here is much smaller: show me the window I already have. Reaching the other copy by process name needs nothing from `CameraArea` or `LocalImageStudyBack` and leaves the mutex logic untouched.

Order matters because of Windows' foreground-lock rules. A process may only call `SetForegroundWindow` successfully if it is currently allowed to set the foreground. Right after the user clicks OK on our message box, our process is the foreground process, so it may hand activation to another window. For that reason the activation call goes after `MessageBox.Show`, not before it. If it ran first, the message box would take focus back on top of the restored window anyway.

There are a few edge cases. The running copy may still be starting up and have no form yet, in which case `MainWindowHandle` is `IntPtr.Zero`. I skip that process and end up with the same outcome as today: a warning and an exit. The other process may also exit between enumeration and the handle query, and `MainWindowHandle` then throws `InvalidOperationException`. I catch that and move on, because failing to activate should never turn into a crash on the way out. Each `Process` object the loop visits is disposed, and so is the current-process object. The mutex name is not `Global\`-prefixed, so the lock is per session. A same-named process in another session would probably have no usable main window from here and gets skipped.

Everything else stays the same. The mutex name, the warning text and caption, and the early return all remain. The argument parsing, the `"-m"` equal to `"1"` check, and the choice between `LocalImageStudyBack(param)` and `CameraArea(param)` or the parameterless `CameraArea()` are untouched. So is what a first copy does. Only the code path taken when `isFirst` is false gains behaviour. The file header comment says a second copy is stopped "with a warning", so I extend that sentence to mention that the running copy is brought to the front.

Take an example. The first copy is launched as `-m 1` and then minimised; the user later double-clicks the tool with no arguments. Today, the second launch sees `isFirst == false`, shows the warning, and exits, and the minimised image-study window stays on the taskbar. With the new lines, the same launch shows the same warning. When OK is pressed, it finds the first copy by process name, sees that `IsIconic` is true for its `LocalImageStudyBack` window, restores it, and brings it to the front. Only then does it return.

In a second example, the first copy is open but hidden behind another application. Its window is not minimised, so `ShowWindowAsync` is skipped and only `SetForegroundWindow` runs. The window comes to the front without any change in size or position.

This is hard to test automatically because it depends on real windows and foreground rules, so I would check it by hand. Start a copy, minimise it, start another, and confirm the warning appears and the first window is restored and focused after OK. Repeat with the first copy merely covered by another window. Start two copies in quick succession so that the first has no form yet, and confirm the second still exits cleanly after the warning. Finally, confirm that a single first launch with and without arguments opens the same form as before.

@@ -1,10 +1,13 @@
 /*
  * Starts the WinForms tool as a single running copy: a named mutex stops a second copy with a
- * warning, then the command line picks the window. With arguments, "-m" equal to "1" opens
+ * warning and brings the copy already running to the front, then the command line picks the
+ * window. With arguments, "-m" equal to "1" opens
  * LocalImageStudyBack with the parsed options, and any other mode opens CameraArea with them. With
  * no arguments, CameraArea opens with its defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvdaRen.CyraTroAiSDK.Plugin.Util;
@@ -22,6 +25,20 @@
         private static System.Threading.Mutex mutex;
 
         /// <summary>
+        /// ShowWindow 命令：把最小化的窗口恢复为原来的大小和位置
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -36,6 +53,9 @@
             {
                 MessageBox.Show("有一个和本程序相同的应用程序已经在运行，请不要同时运行多个本程序。\n\n这个程序即将退出。", "识别区域配置",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Activate after the warning closes, while this process may still set the
+                // foreground window.
+                ActivateRunningInstance();
                 // Returning here ends the program before any window is created.
                 return;
             }
@@ -73,5 +93,45 @@
                 Application.Run(new CameraArea());
             }
 		}
+
+        /// <summary>
+        /// 查找已在运行的同名进程，恢复其主窗口并置于前台
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        IntPtr handle;
+                        try
+                        {
+                            handle = process.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while we were looking at it.
+                            continue;
+                        }
+                        if (handle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        if (IsIconic(handle))
+                        {
+                            ShowWindowAsync(handle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                }
+            }
+        }
 	}
 }
